The device's patch list only ever grows. When a newer build or server record arrives, files can be added or have their md5 reset, but a file the record no longer lists keeps its entry, so an abandoned patch that was never fetched stays in the pending download and unzip lists forever. Callers also learn nothing about what changed. Bring the local list fully in line with a given build or server record, report which files are new, changed or dropped so leftover files can be cleaned up, and persist the result.

LocalVersionInfo keeps the per-file patch state for the device: a serialized list of LocalResVersionInfo entries plus a private name-keyed dictionary that InitInfo rebuilds from the list after loading. The only ways to change that list are AddResVersion, which inserts a new name or resets the flags of an existing one whose md5 differs, UpdateResVersion, which sets the two flags, and ClearResVersion, which empties everything. No operation removes a single entry.

That gap matters because of how the list is consumed. GetNeedDownloadResArray and GetNeedUnzipResArray walk the whole list and return every entry whose isDownload or isUnzip flag is false. The update flow probably walks the server record's resVersionInfos, calls AddResVersion for each, then saves. If the server drops a patch that the device had registered but never fetched, that entry keeps isDownload false and shows up as pending on every launch. The only escape today is SaveUnzipBuildResState, which clears the whole list and refills it from the build record, and that runs only when the packaged resources need unpacking again.

A concrete case: the local list holds a (md5 X, downloaded and unzipped), b (md5 Y, downloaded and unzipped) and c (md5 Z, neither flag set). The server record now lists a with X, b with Y2 and d with W. Feeding those through AddResVersion one by one leaves a alone, resets b's flags, appends d, and leaves c untouched. GetNeedDownloadResArray then returns b, c and d, in that order. c will be requested from a server that no longer has it.

I want one operation on LocalVersionInfo that takes a target list of BuildResVersionInfo and makes the local list match it: names the target adds become new pending entries, names whose md5 changed are reset, names the target still lists with the same md5 keep their flags, and names the target no longer lists are dropped. On the example above it leaves a, b and d, with b and d pending, so GetNeedDownloadResArray returns b and d. It also returns a small result object listing d as added, b as changed and c as removed.

The result object exists because the removal is not only bookkeeping. A dropped entry may have a file on disk that was downloaded or unzipped earlier, and the caller is the one that knows the paths and can delete it. Returning names, and not a bare bool, also lets the update flow size a download prompt from the added and changed lists without scanning the record again. The class has no Serializable attribute since it is never stored, and a HasChanges property saves callers from testing three counts.

For adding and changing I reuse AddResVersion with its default false flags, not a fresh copy of its logic. That keeps the existing rule in one place: a same-md5 entry is not touched, a different md5 is stored and both flags cleared, a new name is created with both flags false. It also keeps the list and the dictionary pointing at the same objects, which the existing comment in AddResVersion depends on for serialization.

Removal needs its own public method, RemoveResVersion, which takes the entry out of both the dictionary and the list and returns false for a name it does not know. The sync uses it, and callers that want to drop one patch by hand get it too. Next to it I add GetResVersion and ContainsResVersion so a caller can read one entry's flags by name without scanning the list, since the dictionary is private. All of these lean on resDic the same way AddResVersion and UpdateResVersion already do, so the rule that InitInfo runs first extends to them, and the field's comment says so.

Classifying the target entries takes care. The target list may repeat a name, and SaveUnzipBuildResState already notes that the later md5 wins. I check each entry against the dictionary before calling AddResVersion. On the first sight of a name, a missing name counts as added and a listed name with a different md5 counts as changed. A repeat of a name can still count as changed if its md5 differs from what is now stored, but only when the name has not already been reported. A second HashSet of reported names guards that, so no name appears in both lists or twice in one.

Entries with no object or an empty name are skipped. AddResVersion would put an empty name into the dictionary as a real key, and a null name would throw, so neither is a useful patch. Because skipped names never join the keep set, a local entry with an empty name gets pruned, which is the right outcome for a record that cannot name a file.

A null target list means the record carries no patches, so every local entry is removed. That is harmless at the list level, but a null record reaching the static wrapper is more likely a load that never finished. The VersionConfig wrapper therefore throws ArgumentNullException for a null record and only then passes versionInfo.resVersionInfos down. Inside LocalVersionInfo, a null list still means "no patches".

The removal pass first collects names in list order and then removes them, so the list is never changed while it is being enumerated. Local names are unique, because InitInfo would have thrown on a repeat, so each removal succeeds once. The static VersionConfig.SyncResVersion saves through SaveLocalVersionConfig only when HasChanges is true, so a launch with nothing new writes nothing to PlayerPrefs. It does not touch app_version, code_version or res_version. Those stay with SaveResVersion and SaveUnzipBuildResState, whose comments still hold.

I leave SaveUnzipBuildResState as it is. Rewriting it on top of the sync would be tidier, but it marks every packaged file downloaded and unzipped, while the sync keeps existing flags for same-md5 entries. Switching would change which files count as unpacked after a reinstall. InitInfo keeps throwing on duplicate list names, as its comment says, and the JSON shape is unchanged because the new class is never serialized and LocalVersionInfo gains no fields.

A test should start from a local record built through AddResVersion with a and b flagged true and c flagged false, sync against a, b with a new md5 and d, and check the three name lists, that GetNeedDownloadResArray returns b then d, that ContainsResVersion("c") is false, and that a still reads true for both flags through GetResVersion. A second case should feed a target list that repeats a name with two md5 values and check that the name is reported once and the later md5 is stored. A third should sync against a record with a null list and check that everything is removed.

@@ -5,7 +5,9 @@
  * name-keyed dictionary that InitInfo rebuilds after loading. VersionConfig compares the two
  * records to tell whether the packaged resources were already unpacked, and copies the build
  * record into the local one once they are. LoadBuildConfig must complete before anything reads
- * buildVersionInfo.
+ * buildVersionInfo. LocalVersionInfo can also be brought in line with a newer build or server
+ * record: new files become pending, files whose md5 changed are reset, and files the record no
+ * longer lists are dropped, with the names of each reported back so their files can be cleaned up.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,35 @@
     public bool isUnzip;
 }
 
+/// <summary>
+/// What a LocalVersionInfo.SyncResVersion call changed. Added and changed names follow the order of
+/// the target list; removed names follow the order of the local list before the call.
+/// </summary>
+public class ResVersionSyncResult
+{
+    /// <summary>
+    /// Names that were not listed locally and are now pending download and unzip.
+    /// </summary>
+    public List<string> addedNames = new List<string>();
+    /// <summary>
+    /// Names whose md5 differed from the local one; both flags are now cleared.
+    /// </summary>
+    public List<string> changedNames = new List<string>();
+    /// <summary>
+    /// Names the target no longer lists. Their entries are gone from the local record; any files
+    /// downloaded or unzipped for them are left for the caller to delete.
+    /// </summary>
+    public List<string> removedNames = new List<string>();
+
+    public bool HasChanges
+    {
+        get
+        {
+            return addedNames.Count > 0 || changedNames.Count > 0 || removedNames.Count > 0;
+        }
+    }
+}
+
 [Serializable]
 public class BuildVersionInfo
 {
@@ -128,7 +159,8 @@
 
     /// <summary>
     /// Name index over resVersionInfos. JsonUtility does not store private fields or dictionaries,
-    /// so InitInfo must rebuild it before AddResVersion or UpdateResVersion can use it.
+    /// so InitInfo must rebuild it before AddResVersion, UpdateResVersion or any other method that
+    /// looks entries up by name can use it.
     /// </summary>
     private Dictionary<string, LocalResVersionInfo> resDic;
 
@@ -148,6 +180,25 @@
                 resDic.Add(item.name, item);
             }
         }
+    }
+
+    /// <summary>
+    /// The entry for name, or null when the record does not list it. The returned object is the one
+    /// held in the list, so changing its flags changes the record.
+    /// </summary>
+    public LocalResVersionInfo GetResVersion(string name)
+    {
+        LocalResVersionInfo info;
+        if (resDic.TryGetValue(name, out info))
+        {
+            return info;
+        }
+        return null;
+    }
+
+    public bool ContainsResVersion(string name)
+    {
+        return resDic.ContainsKey(name);
     }
 
     public void AddResVersion(string name, string md5, bool isDownload = false, bool isUnzip = false)
@@ -191,6 +242,25 @@
         }
     }
 
+    /// <summary>
+    /// Drops the entry from both the list and the name index. Returns false when the name is not
+    /// listed. Files on disk are not touched.
+    /// </summary>
+    public bool RemoveResVersion(string name)
+    {
+        LocalResVersionInfo info;
+        if (!resDic.TryGetValue(name, out info))
+        {
+            return false;
+        }
+        resDic.Remove(name);
+        if (resVersionInfos != null)
+        {
+            resVersionInfos.Remove(info);
+        }
+        return true;
+    }
+
     public void ClearResVersion()
     {
         if (resVersionInfos != null)
@@ -201,6 +271,59 @@
         {
             resDic.Clear();
         }
+    }
+
+    /// <summary>
+    /// Makes the local list match targetInfos. New names are added with both flags false, names
+    /// whose md5 differs are reset through AddResVersion, names with the same md5 keep their flags,
+    /// and names targetInfos does not list are removed. A null targetInfos means no patches, so
+    /// every entry is removed. Target entries that are null or have an empty name are skipped. If a
+    /// name repeats in targetInfos, the later md5 wins and the name is reported once.
+    /// </summary>
+    public ResVersionSyncResult SyncResVersion(List<BuildResVersionInfo> targetInfos)
+    {
+        ResVersionSyncResult result = new ResVersionSyncResult();
+        HashSet<string> keepNames = new HashSet<string>();
+        HashSet<string> reportedNames = new HashSet<string>();
+        if (targetInfos != null)
+        {
+            foreach (BuildResVersionInfo info in targetInfos)
+            {
+                if (info == null || string.IsNullOrEmpty(info.name))
+                {
+                    continue;
+                }
+                LocalResVersionInfo current;
+                bool isListed = resDic.TryGetValue(info.name, out current);
+                if (!isListed)
+                {
+                    result.addedNames.Add(info.name);
+                    reportedNames.Add(info.name);
+                }
+                else if (current.md5 != info.md5 && reportedNames.Add(info.name))
+                {
+                    result.changedNames.Add(info.name);
+                }
+                keepNames.Add(info.name);
+                AddResVersion(info.name, info.md5);
+            }
+        }
+        if (resVersionInfos != null)
+        {
+            // Collected first so the list is not changed while it is being enumerated.
+            foreach (LocalResVersionInfo item in resVersionInfos)
+            {
+                if (!keepNames.Contains(item.name))
+                {
+                    result.removedNames.Add(item.name);
+                }
+            }
+            foreach (string name in result.removedNames)
+            {
+                RemoveResVersion(name);
+            }
+        }
+        return result;
     }
 
     /// <summary>
@@ -344,6 +467,27 @@
         SaveLocalVersionConfig();
     }
 
+    /// <summary>
+    /// Brings the local patch list in line with a build or server record and saves it when anything
+    /// changed. Version numbers are left alone; SaveResVersion or SaveUnzipBuildResState set those.
+    /// The returned names tell the caller what to fetch and which leftover files it may delete.
+    /// </summary>
+    public static ResVersionSyncResult SyncResVersion(BuildVersionInfo versionInfo)
+    {
+        // A null record more likely means a load that never finished than a record with no patches,
+        // so it is refused instead of pruning every entry.
+        if (versionInfo == null)
+        {
+            throw new ArgumentNullException("versionInfo");
+        }
+        ResVersionSyncResult result = localVersionInfo.SyncResVersion(versionInfo.resVersionInfos);
+        if (result.HasChanges)
+        {
+            SaveLocalVersionConfig();
+        }
+        return result;
+    }
+
     public static void SaveLocalVersionConfig()
     {
         // Written under the key the localVersionInfo getter reads.
